The constructed point of a symmetry-point feature keeps its nominals-calculated value and its base-feet entries as raw text, so every consumer has to decide for itself what counts as "calculated" and search the entries by hand.

We want the feature and its constructed point to answer two questions directly: were the nominals calculated (yes, no, or unknown when the text is missing or unrecognised), and which Using values belong to a given Feet text, with repeats kept in order. Both should work on partially filled objects. The stored strings and the serialized contract must stay exactly as they are.

Today these classes are pure carriers. The header comment says that none of them interprets any of the string values, and the comment on nominalsCalculated adds that any meaning of its text is left to the code that reads it. That is honest, but it pushes the same two small decisions onto every reader: which spellings mean yes, and how to get from a Feet text to its Using text. Readers that decide separately can easily decide differently, and nothing in the types steers them towards one rule.

The first decision is the more error-prone one. With nominalsCalculated set to "True", a caller comparing against "true" concludes that the nominals were not calculated; with "1" the same comparison also says no. With the new AreNominalsCalculated method both texts give true, " 0 " gives false, and "yes" gives null. I accept what bool.TryParse accepts, which ignores case and surrounding white space, plus the digits 1 and 0 because XML booleans allow them. Which spellings the producer of these files really writes still has to be checked, but those forms are the safe common ground.

I return a nullable bool rather than a plain one. A missing or unfamiliar text is not the same fact as an explicit no, and folding the two together would hide a malformed value behind a confident answer. A caller who wants unknown treated as no can compare the result with true and gets that in one step. Throwing on unfamiliar text is the other option, but data that only needs displaying should not fail because one descriptive field is odd.

The tempting alternative is to turn the nominalsCalculated property itself into a bool. I reject it because the property is a data member: its type shapes the contract, existing assignments of strings would stop compiling, and an unfamiliar text could no longer be read in and written back unchanged. A separate method leaves the stored value alone. Since these are opt-in data contracts, a method without a member attribute adds nothing to the serialized form, so the element names and their order are unaffected.

For the second question I add a lookup that takes a Feet text and returns the Using values of all matching entries. Nothing in the list type prevents two entries from sharing a Feet text, so returning only the first would silently drop data. Take entries ("F1", "A"), ("F2", "B") and ("F1", "C"): today a caller has to loop over baseFeets and collect the matches, while GetUsings("F1") gives "A" then "C", GetUsings("F2") gives "B", and GetUsings("F3") gives an empty list. The result is a fresh list, so changing it does not touch the stored entries.

Matching is exact and ordinal. I do not trim or ignore case here, unlike with the yes/no text, because Feet is an identifier whose spelling belongs to whoever writes the file, and merging "f1" with "F1" could join entries that are meant to be distinct. The comparison sits on BaseFeet as HasFeet, next to the data it concerns. An entry with no Feet text matches nothing, not even a null argument, so a lookup with null yields an empty list instead of gathering incomplete entries. An entry that matches but has no Using contributes a null, which keeps the fact that the entry exists.

The constructors give a slightly misleading sense of safety. ConstructedPoint allocates baseFeets, and SymmetryPointFeature allocates constructedPoint, but DataContractSerializer creates objects without running constructors. A document lacking one of those elements therefore leaves the property null. The new methods have to cope with that: without a list, the lookup is empty; without a constructed point, the feature answers unknown and empty. I considered a deserialization callback that fills in the defaults, but it would change what existing readers receive and possibly what is written back, which is well beyond this need.

Both questions are also offered on SymmetryPointFeature, delegating to the constructed point. The feature is the object a consumer probably holds first, and that is also where a missing constructed point can be absorbed once. SymmetryPoint inherits the answers without any work of its own. The Legacy project builds its own constructed point in its own feature class, so it neither gains nor loses anything here.

Three comments need attention. The header's claim about not interpreting strings becomes false and has to say what is now read and that storage is untouched. The remark on nominalsCalculated should point to the new reading. The remark on the list is true for a new object, but it should add that a deserialized one can hold null, since that is the trap the lookup handles.

Tests should pin the yes/no table: "true", "True", " 1 ", "false", "0", "yes" and null, with the last two unknown. For the lookup they should cover repeated Feet in order, a case mismatch, a null argument, a null list and a null entry in the list. On the feature, setting constructedPoint to null should give unknown and an empty list. A serialization comparison should confirm that calling the methods leaves the output as it was, and that a text such as " True " is written back with its spaces.

@@ -2,9 +2,11 @@
  * Symmetry-point features are data contracts in which SymmetryPointFeature adds a ConstructedPoint
  * to the Feature base. A ConstructedPoint holds two descriptive strings, a list of BaseFeet
  * entries, a nominal Point and an optional actual Point. Each BaseFeet entry is a pair of strings.
- * SymmetryPoint adds only its contract name. None of these classes interprets any of the string
- * values.
+ * SymmetryPoint adds only its contract name. The string values are stored and serialized exactly as
+ * given. On top of that, NominalsCalculated can be read as a yes/no answer, and the Using values can
+ * be looked up by their Feet text.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Runtime.Serialization;
@@ -22,6 +24,22 @@
         public SymmetryPointFeature()
         {
             constructedPoint = new ConstructedPoint();
+        }
+
+        /// <summary>
+        /// Answers for the constructed point; null (unknown) if there is none.
+        /// </summary>
+        public bool? AreNominalsCalculated()
+        {
+            return constructedPoint == null ? null : constructedPoint.AreNominalsCalculated();
+        }
+
+        /// <summary>
+        /// Looks up the Using values in the constructed point; empty if there is none.
+        /// </summary>
+        public List<string> GetUsings(string feet)
+        {
+            return constructedPoint == null ? new List<string>() : constructedPoint.GetUsings(feet);
         }
     }
 
@@ -42,14 +60,22 @@
             feetData = null;
             usingData = null;
         }
+
+        /// <summary>
+        /// Compares the Feet text exactly. An entry without Feet matches nothing, not even null.
+        /// </summary>
+        public bool HasFeet(string feet)
+        {
+            return feetData != null && string.Equals(feetData, feet, StringComparison.Ordinal);
+        }
     }
 
     [DataContractAttribute(Name = "ConstructedPoint", Namespace = "http://schemas.valneno.com/inline/")]
     public class ConstructedPoint
     {
         /// <summary>
-        /// This value is held as a string rather than a bool. Any meaning of its text is left to
-        /// the code that reads it.
+        /// This value is held as a string rather than a bool, so any text survives being read and
+        /// written again. AreNominalsCalculated gives its meaning.
         /// </summary>
         [DataMemberAttribute(Name = "NominalsCalculated", Order = 1)]
         public string nominalsCalculated { get; set; }
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// BaseFeetList starts as an empty list rather than null, so a new object can be iterated
-        /// without a null check.
+        /// without a null check. Deserialization skips the constructor, so the list is null there
+        /// when the element is missing.
         /// </summary>
         [DataMemberAttribute(Name = "BaseFeetList", Order = 3)]
         public List<BaseFeet> baseFeets { get; set; }
@@ -80,6 +107,34 @@
             // checked before use.
             actual = null;
         }
+
+        /// <summary>
+        /// Reads NominalsCalculated as true/false in any case, or as 1/0. Missing or unrecognised
+        /// text gives null, which means unknown.
+        /// </summary>
+        public bool? AreNominalsCalculated()
+        {
+            string text = nominalsCalculated == null ? null : nominalsCalculated.Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return text == "1" ? true : (text == "0" ? (bool?)false : null);
+        }
+
+        /// <summary>
+        /// Returns the Using values of all entries with the given Feet text, in list order.
+        /// </summary>
+        public List<string> GetUsings(string feet)
+        {
+            if (baseFeets == null)
+            {
+                return new List<string>();
+            }
+            return baseFeets.FindAll(entry => entry != null && entry.HasFeet(feet))
+                .ConvertAll(entry => entry.usingData);
+        }
     }
 
     [DataContractAttribute(Name = "SymmetryPoint", Namespace = "http://schemas.valneno.com/inline/")]
